Equations embedded in a version 4 bank are read in full when the bank loads, yet nothing of them survives. Their characters, template names and matrix sizes are worked out and then thrown away, so code that holds a loaded bank cannot show or convert a single equation. Make the equations available from the loaded bank in the order they are read, each with its starting position, its nested structure of characters and templates, and a plain one-line text form. Loading must otherwise behave as it does today, including which bytes are consumed.

When the object loop meets type 3 or 8 it calls ParseEVEquationObject with the block and gets nothing back, because the method returns void. Inside, ParseEquationText is called as a bare statement, and its only result, a count of stream bytes consumed, is ignored at that level. The parser therefore does real work for every equation and the bank ends up no richer for it.

The loss happens in three places in the walk. A plain byte only bumps charCount and the two positions. The branch commented as a tab does less still. The template branch looks up a type name and a style name, stores them in locals and lets them go out of scope. For matrices the lookup is skipped, although the row and column counts have just been read into matrixTemplate. The information exists at the right moment and simply has nowhere to go.

So the need is a destination, not a new parser. I pass a list of items into the walk and let each branch append what it has recognised. ParseEquationPile takes the same kind of list and hands it on, so every pile fills its own. The nesting of the result then follows the recursion that is already there, and I do not need a stack or a second pass over the bytes.

The obvious shortcut is the string that ConvertByteArrayToString produces from the equation bytes. I reject it because the raw text is mixed with control codes and binary template records, so it would contain record bytes between the characters and no hint of which pile they belong to. Only the walk knows where a record ends and a pile begins.

Another option is to change the walk's return value to the decoded content. That return value is already in use: the pile loop adds it to both textOffset and index so that the next pile starts in the right place. Replacing it would mean carrying two results through every recursive call. An extra parameter leaves the position arithmetic as it stands, and that arithmetic is the part I least want to disturb.

I keep both a tree and a text form. A flat string alone would be ambiguous, since an equation may itself contain a brace or a bar, which are the marks I use around templates and between piles. Code that wants to convert equations to another notation should use the items. Code that wants something readable for a list or a search index can take the line. The line is computed from the items on demand, so the two cannot disagree.

Take a small matrix as an example: code byte 1, a 16-byte record with numPiles 4, templateType 8 and extraInfoSize 160, matrix fields giving 2 rows and 2 columns, then four piles that each hold a 4-byte header, one letter from a to d and a 0 byte, and finally the closing 0. Today the walk consumes 1 + 16 + 160 + 24 + 1, which is 202 bytes, and keeps nothing. With the new code it still consumes 202 bytes, and the result is one template item with four piles whose line reads {matrix 2x2|a|b|c|d}.

A simpler input is the three bytes for x, a tab code 13 and y, followed by 0. At present charCount goes to one, is reset, goes to one again, and the method returns 4. Afterwards it still returns 4, and the list holds three character items: x, a tab and y. I turn code 13 into a tab because that is what the branch calls it, and I would sooner follow the parser's own reading than introduce a different one here.

Names need a little care, because a lookup can return null for an unknown style or a missing map. I start both name variables at null and let the text form cope. An unknown type is written as the word template plus its number, and a missing style name is left out. With type 7, no known name and one pile holding z, the line becomes {template 7|z}. Type 8 never goes through the lookup, so its branch sets the name matrix itself and also copies the row and column counts. The numeric type and style stay on the item, so an unrecognised template can still be told apart from others.

The template item joins the list before its piles are parsed, and each pile is attached once its own walk returns. Because nested items go into the pile's list and not the parent's, the parent order stays that of the data. A template with zero piles gives an item with an empty pile collection, and an equation whose first byte is 0 gives an empty list and an empty line. Such an equation still gets an entry, so the number of entries equals the number of equation blocks read. For matrices I promise file order only, because nothing here says whether the cells run by row or by column.

Each plain byte becomes the character with the same numeric value. That is exact for ordinary letters, digits and operators. Bytes meant for a symbol font will probably come out as a Latin character instead of the intended sign, and mapping them would require following the style records, which is a separate piece of work. I also leave out the other control codes: the walk steps over them without giving them a meaning, and I do not want to publish guesses.

On the bank itself I add a read-only view over a private list, so outside code cannot add to or reorder what was loaded. The list is created by a field initialiser, which leaves the constructor alone. The loader builds the bank from a platform origin and two version numbers, and the loading code passes ReadWPData just the reader, so neither has to change. If several blocks are read for one bank, their equations accumulate in reading order. I also store beginPos from the object record with each equation, since it is probably what ties an equation back to its place in the document text.

Failure behaviour stays where it is. An equation is stored only after ParseEVEquationObject has returned, which means after the font names at its end have been read, so a block that throws today still throws and leaves no half-filled entry. The new parameters and the new return type belong to private methods. The other parts of this partial class probably do not call those methods, though a full build has to confirm it. The comment saying the names stay in locals would become false, so it is reworded.

A test should build a block with one equation object and read it through the normal path. I would pin down the matrix line above, the pile count and the row and column numbers, a template nested inside a pile to prove that items land at the right level, and a character after a template to prove the positions are still correct. Two equations in one block should come back in table order with their own beginPos values. A bank without equations should give an empty collection, not null.

@@ -6,15 +6,170 @@
  * record. ParseEVEquationObject reads an equation's header, text and preference record, and passes
  * the text to ParseEquationText. That method steps through control codes and recurses through
  * ParseEquationPile for each pile of a template. Each object parser gets a byte array and wraps it
- * in its own MemoryStream, so no stream position carries over between objects.
+ * in its own MemoryStream, so no stream position carries over between objects. The characters and
+ * templates found in an equation are kept as a tree of items, published by DocumentEquations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 namespace garviNo.ExamViewContent
 {
     public partial class ExamViewBankV4 : ExamViewContentContainer
     {
+        /// <summary>
+        /// One item of a decoded equation: either a single character, or a template whose contents
+        /// are held in piles, each pile being a list of items again.
+        /// </summary>
+        public sealed class EquationItem
+        {
+            private readonly List<IList<EquationItem>> _piles = new List<IList<EquationItem>>();
+
+            /// <summary>
+            /// Creates a character item.
+            /// </summary>
+            internal EquationItem(Char character)
+            {
+                Character = character;
+            }
+
+            /// <summary>
+            /// Creates a template item without piles; the parser adds them as it reads them.
+            /// </summary>
+            internal EquationItem(Int32 templateType, Int32 templateStyle, String typeName,
+                                String styleName, Int32 matrixRows, Int32 matrixColumns)
+            {
+                IsTemplate = true;
+                TemplateType = templateType;
+                TemplateStyle = templateStyle;
+                TemplateTypeName = typeName;
+                TemplateStyleName = styleName;
+                MatrixRows = matrixRows;
+                MatrixColumns = matrixColumns;
+            }
+
+            /// <summary>True for a template, false for a character.</summary>
+            public bool IsTemplate { get; private set; }
+
+            /// <summary>The character; only meaningful when IsTemplate is false.</summary>
+            public Char Character { get; private set; }
+
+            /// <summary>Numeric template kind as stored in the file.</summary>
+            public Int32 TemplateType { get; private set; }
+
+            /// <summary>Numeric template style as stored in the file.</summary>
+            public Int32 TemplateStyle { get; private set; }
+
+            /// <summary>Name of the template kind, or null when it is not known.</summary>
+            public String TemplateTypeName { get; private set; }
+
+            /// <summary>Name of the template style, or null when it is not known.</summary>
+            public String TemplateStyleName { get; private set; }
+
+            /// <summary>Number of rows of a matrix template, 0 for everything else.</summary>
+            public Int32 MatrixRows { get; private set; }
+
+            /// <summary>Number of columns of a matrix template, 0 for everything else.</summary>
+            public Int32 MatrixColumns { get; private set; }
+
+            /// <summary>The piles of a template in file order; empty for a character.</summary>
+            public IList<IList<EquationItem>> Piles
+            {
+                get { return _piles.AsReadOnly(); }
+            }
+
+            internal void AddPile(List<EquationItem> pile)
+            {
+                _piles.Add(pile.AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// One equation object of the document with its decoded contents.
+        /// </summary>
+        public sealed class EquationContent
+        {
+            private readonly List<EquationItem> _items;
+
+            internal EquationContent(Int64 beginPos, List<EquationItem> items)
+            {
+                BeginPos = beginPos;
+                _items = items;
+            }
+
+            /// <summary>The beginPos value of the equation's object record.</summary>
+            public Int64 BeginPos { get; private set; }
+
+            /// <summary>The outermost items of the equation in file order.</summary>
+            public IList<EquationItem> Items
+            {
+                get { return _items.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The equation on one line. Characters stand for themselves; a template is written as
+            /// its name and its piles between braces, e.g. {matrix 2x2|a|b|c|d}.
+            /// </summary>
+            public String LinearText
+            {
+                get
+                {
+                    StringBuilder text = new StringBuilder();
+                    AppendItems(text, _items);
+                    return text.ToString();
+                }
+            }
+
+            private static void AppendItems(StringBuilder text, IList<EquationItem> items)
+            {
+                foreach (EquationItem item in items)
+                {
+                    if (item.IsTemplate)
+                    {
+                        AppendTemplate(text, item);
+                    }
+                    else
+                    {
+                        text.Append(item.Character);
+                    }
+                }
+            }
+
+            private static void AppendTemplate(StringBuilder text, EquationItem template)
+            {
+                text.Append('{');
+                // A template kind without a name is still identified by its number.
+                text.Append(template.TemplateTypeName ?? "template " + template.TemplateType);
+                if (template.TemplateType == 8) //EQ_TEMPLATE_MATRIX
+                {
+                    text.Append(' ').Append(template.MatrixRows);
+                    text.Append('x').Append(template.MatrixColumns);
+                }
+                else if (!String.IsNullOrEmpty(template.TemplateStyleName))
+                {
+                    text.Append(' ').Append(template.TemplateStyleName);
+                }
+                foreach (IList<EquationItem> pile in template.Piles)
+                {
+                    text.Append('|');
+                    AppendItems(text, pile);
+                }
+                text.Append('}');
+            }
+        }
+
+        // Filled by ReadWPData, one entry for each equation object.
+        private readonly List<EquationContent> _documentEquations = new List<EquationContent>();
+
+        /// <summary>
+        /// The equations of the document in the order they were read; empty when there are none.
+        /// </summary>
+        public IList<EquationContent> DocumentEquations
+        {
+            get { return _documentEquations.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Reads one block from reader, so reader must sit on the block's 4-byte size field. The
         /// size counts that field itself, which is why every offset below is measured from the size
@@ -283,7 +438,10 @@
                         case 8:
                             {
                                 /* Equation object */
-                                ParseEVEquationObject(objBlock.oldBlock);
+                                List<EquationItem> equationItems =
+                                        ParseEVEquationObject(objBlock.oldBlock);
+                                _documentEquations.Add(
+                                        new EquationContent(wpObjects[i].beginPos, equationItems));
                                 break;
                             }
                         case 5:
@@ -419,9 +577,9 @@
         /// <summary>
         /// Parses an equation block made of a leading text length, a packed header at offset 4, the
         /// equation text at 32, and a preference record after the text. The text itself is walked
-        /// by ParseEquationText.
+        /// by ParseEquationText, and the items it finds are returned.
         /// </summary>
-        private void ParseEVEquationObject(Byte[] EqBlock)
+        private List<EquationItem> ParseEVEquationObject(Byte[] EqBlock)
         {
             MemoryStream msEq = new MemoryStream(EqBlock);
             Byte[] intBytes;
@@ -498,9 +656,10 @@
             packedHeader.numVariables  = BitConverter.ToInt16(intBytes, 0);//ui16numvars
 
             Int32 oldTextOffset = 0;
+            List<EquationItem> equationItems = new List<EquationItem>();
             // Index 0 into eqText corresponds to stream offset 32, and ParseEquationText moves the
             // two positions together from there.
-            ParseEquationText(msEq, eqText, oldTextOffset, textStart);
+            ParseEquationText(msEq, eqText, oldTextOffset, textStart, equationItems);
 
 
             /* Skip past the text and the two 32-bit values that follow it */
@@ -563,15 +722,19 @@
                 // if it is negative or past the end, and GetString is applied to the remainder.
                 fontNames[i] = GetString(prefRecord.fontName.Substring(prefRecord.defaultStyleData[i].nameOffset));
             }
+
+            return equationItems;
         }
 
         /// <summary>
         /// Walks one run of equation text, where index is a position in EquationText and textOffset
         /// the matching position in msEq. Every case advances both by the same amount, so they stay
         /// a fixed distance apart. The walk ends at a 0 byte and returns the stream bytes consumed,
-        /// including that marker, so callers can skip the run.
+        /// including that marker, so callers can skip the run. Characters, tabs and templates are
+        /// appended to items in file order; the other control codes add nothing to it.
         /// </summary>
-        private int ParseEquationText(MemoryStream msEq, Byte[] EquationText, int index, int textOffset)
+        private int ParseEquationText(MemoryStream msEq, Byte[] EquationText, int index, int textOffset,
+                                List<EquationItem> items)
         {
             int oldTextOffset = textOffset;
             bool finished = false;
@@ -613,7 +776,8 @@
                             /* Skip the packed text information */
                             EquationPackedTemplateRecord templateRecord;
                             Int32 tType, tStyle;
-                            String templateTypeName, templateStyleName;
+                            String templateTypeName = null, templateStyleName = null;
+                            Int32 matrixRows = 0, matrixColumns = 0;
                             Int32 frameOffset;
 
                             textOffset++;
@@ -710,6 +874,12 @@
                                         msEq.Read(intBytes, 0, 4);
                                         matrixTemplate.numRows = BitConverter.ToInt32(intBytes, 0);
 
+                                        // A matrix is described by its size instead of by a name
+                                        // from the lookup tables.
+                                        templateTypeName = "matrix";
+                                        matrixRows = matrixTemplate.numRows;
+                                        matrixColumns = matrixTemplate.numColumns;
+
                                         intBytes = new Byte[4];
                                         msEq.Read(intBytes, 0, 4);
                                         matrixTemplate.equalColumnWidths = BitConverter.ToInt32(intBytes, 0) > 0;
@@ -754,21 +924,28 @@
                             index += templateRecord.extraInfoSize + 16;
 
                             // The lookups return null for an unknown style or when map is null;
-                            // the names stay in locals.
+                            // the item keeps the numeric type and style as well.
                             if (tType != 8) //ie if we are not dealing with a matrix, get the template name and subtype
                             {
                                 templateTypeName = _LookupNameFromID(_gTemplateName, tType);
                                 templateStyleName = _LookupNameFromID(map, tStyle);
                             }
+                            EquationItem template = new EquationItem(tType, tStyle,
+                                    templateTypeName, templateStyleName, matrixRows, matrixColumns);
+                            items.Add(template);
+
                             frameOffset = 0;
                             // Piles are numbered from 1, and zero or negative numPiles skips the
                             // loop. Each call returns how many stream bytes the pile used, and
                             // both positions advance by that amount so the next pile starts right
-                            // after it.
+                            // after it. Every pile collects its items in a list of its own, which
+                            // keeps nested templates below the template they belong to.
                             for (int i = 1; i <= templateRecord.numPiles; i++)
                             {
+                                List<EquationItem> pileItems = new List<EquationItem>();
                                 frameOffset = ParseEquationPile(msEq, EquationText, index,
-                                        textOffset, i);
+                                        textOffset, i, pileItems);
+                                template.AddPile(pileItems);
                                 textOffset += frameOffset;
                                 index += frameOffset;
                             }
@@ -855,6 +1032,7 @@
                         {
 
                             /* Tab character */
+                            items.Add(new EquationItem('\t'));
                             index++;
                             textOffset++;
                             break;
@@ -862,7 +1040,8 @@
                     // Any other byte is a plain character and takes one byte in both positions.
                     default:
                         {
-                            /* Unknown */
+                            /* Plain character, kept under its byte value */
+                            items.Add(new EquationItem((Char)EquationText[index]));
                             charCount++;
                             textOffset++;
                             index++;
@@ -877,10 +1056,10 @@
         /// <summary>
         /// Parses one pile: a 4-byte header is skipped, then its text is walked to its own 0
         /// marker. The result is 4 plus the bytes that walk consumed, e.g. 14 for a pile whose text
-        /// takes ten bytes.
+        /// takes ten bytes. The contents of the pile are appended to items.
         /// </summary>
         private int ParseEquationPile(MemoryStream msEq, Byte[] EquationText, int index,
-                                int textOffset, int i)
+                                int textOffset, int i, List<EquationItem> items)
         {
             int oldTextOffset = textOffset;
             /* Skip packed 32-bit header ID value */
@@ -888,7 +1067,7 @@
             index += 4;
             // The recursion reads from the same stream and text array, so its depth follows how
             // deeply templates are nested in the data.
-            textOffset += ParseEquationText(msEq, EquationText, index, textOffset);
+            textOffset += ParseEquationText(msEq, EquationText, index, textOffset, items);
             return textOffset - oldTextOffset;
         }
 
